The catalogue import tests cannot cover a folder that holds a damaged audio file next to good ones. The import helper fails the whole test at the first file that gives no record, so nothing shows whether the rest of the folder still gets in. Real sound folders do contain broken files, and one of them must not cost the user the others. Please cover a folder with one damaged file among good ones, and a folder with only damaged files. Existing tests should still fail when a file they expect to import is refused.

ImportFolder calls ImportBackgroundWorker.ScanAudioFile for each file and then runs Assert.True(sound != null, ...), with the file name and the joined errors as the message. That is right for a test in which every file is good, because an unexpected refusal is reported with its reason. It also means that the helper can only ever run on folders where every audio file is readable. The first null result throws out of the loop, before AddSound for the remaining files and before _db.CommitTransaction().

One case near this is A_damaged_file_scanned_with_drive_ids_gives_no_record, which by its name is about the scan result of a damaged file. It does not tell me whether a folder import goes on past such a file, whether later files keep their own values, or whether the refused file leaves a record behind. Those are the questions that matter for a mixed folder, and they need the loop, the transaction and the catalogue together.

I could drop the assertion and skip every null result, but then a good WAV file that stops being readable would only show up as a wrong count, without the error text. I could also write a second loop inside the new test, but that would copy the transaction handling and the AddSound call, and the two copies could drift apart. An optional List<string> parameter named refused avoids both. A test that expects refusals passes a list, and a test that does not calls ImportFolder() as before and keeps the strict assertion.

With a list given, a null sound puts the file path into refused and the loop continues. The assertion stays below that branch, so it still guards every call without a list, and for calls with a list it simply holds. The return value keeps its meaning, the sum of what AddSound returns, so refused files never count. I store the path and not the texts in errors, because the wording of a first refusal is the scanner's own matter and these tests do not need to fix it.

Take a library with Bell.wav, a Creak.wav that contains only the text "not audio", and Doors/Thud.wav. Under the present lines, ScanAudioFile should return null for Creak.wav, the assertion throws with that path in its message, and the test ends there without a commit. Under the new lines, ImportFolder(refused) returns 2, refused holds the path of Creak.wav, and the catalogue has records for Bell.wav and Thud.wav.

The names are chosen so that the damaged file sorts between the two good ones by path, which is probably the order in which the helper goes through them. This makes Thud.wav the interesting record, since it is read after a failed scan. I therefore check its type, 2 channels, 48000 Hz, 24 bits and its length of 0.25 seconds as well as its name. Bell.wav has a different format, so values carried over from the earlier good file would show too.

The second case is a library with only Creak.wav and Doors/Slam.wav, both damaged. Today the helper would stop at the first of them. With the list, the expected count is 0, both names are in refused, and OnGetAllRecords gives an empty result. This also covers a transaction that is begun and committed without a single AddSound between the two calls, which a mixed folder never reaches.

Both tests compare file names through Path.GetFileName, so they do not depend on how the folder walk spells the full path. They do rely on the walk offering a damaged .wav file to the scanner, which is probably so if it selects by extension. If it did not, the check on refused would fail visibly instead of passing for the wrong reason. The only other thing needed is the System.Collections.Generic import for List<string>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,11 @@
         return path;
     }
 
-    private async Task<int> ImportFolder()
+    /// <summary>
+    /// Imports the library folder and returns the number of records added. A file that gives no record
+    /// fails the test, unless <paramref name="refused"/> is given: it then takes the path and the import goes on.
+    /// </summary>
+    private async Task<int> ImportFolder(List<string> refused = null)
     {
         int added = 0;
         _db.BeginTransaction();
@@ -63,6 +68,11 @@
         {
             var errors = new StringCollection();
             var sound = ImportBackgroundWorker.ScanAudioFile(file, errors, false, new() { Path.Combine(_cat.Folder, "Library") });
+            if (sound == null && refused != null)
+            {
+                refused.Add(file);
+                continue;
+            }
             Assert.True(sound != null, file + ": " + string.Join("; ", errors.Cast<string>()));
             added += await _db.AddSound(sound);
         }
@@ -89,6 +99,41 @@
         var rain = records[1];
         Assert.Equal(("WAVE", 1L, 44100L, 16L), (rain.type, rain.channels, rain.sample_rate, rain.bit_depth));
         Assert.Equal(0.5, rain.length.Value, 3);
+    }
+
+    [Fact]
+    public async Task A_damaged_file_among_good_ones_is_left_out_and_the_others_are_imported()
+    {
+        string library = Path.Combine(_cat.Folder, "Library");
+        WriteWav(Path.Combine(library, "Bell.wav"), 1, 44100, 16, 0.5);
+        File.WriteAllText(Path.Combine(library, "Creak.wav"), "not audio");
+        WriteWav(Path.Combine(library, "Doors", "Thud.wav"), 2, 48000, 24, 0.25);
+
+        var refused = new List<string>();
+        Assert.Equal(2, await ImportFolder(refused));
+
+        Assert.Equal(new[] { "Creak.wav" }, refused.Select(f => Path.GetFileName(f)));
+        var records = (await _db.OnGetAllRecords()).OrderBy(s => s.filename).ToList();
+        Assert.Equal(new[] { "Bell.wav", "Thud.wav" }, records.Select(s => s.filename));
+        // The good file that sorts after the damaged one keeps its own format.
+        var thud = records[1];
+        Assert.Equal(("WAVE", 2L, 48000L, 24L), (thud.type, thud.channels, thud.sample_rate, thud.bit_depth));
+        Assert.Equal(0.25, thud.length.Value, 3);
+    }
+
+    [Fact]
+    public async Task A_folder_of_damaged_files_only_leaves_the_catalogue_empty()
+    {
+        string library = Path.Combine(_cat.Folder, "Library");
+        Directory.CreateDirectory(Path.Combine(library, "Doors"));
+        File.WriteAllText(Path.Combine(library, "Creak.wav"), "not audio");
+        File.WriteAllText(Path.Combine(library, "Doors", "Slam.wav"), "not audio");
+
+        var refused = new List<string>();
+        Assert.Equal(0, await ImportFolder(refused));
+
+        Assert.Equal(new[] { "Creak.wav", "Slam.wav" }, refused.Select(f => Path.GetFileName(f)));
+        Assert.Empty(await _db.OnGetAllRecords());
     }
 
     [Fact]
